The collect prompt on sacred-ruins items is decided only once, when it is requested. If the local player is dead, or not yet in the transit status a placed item needs, the request is lost, and the prompt stays missing even after he becomes able to gather. A prompt already on screen also stays up after he dies or loses that status. A requested prompt should appear and disappear as the player's situation changes, until someone asks to hide it or a gathering countdown starts. Hiding must always work, and the rules for who may gather stay unchanged.

ShowGatherButton treats a request to show as a single question asked at a single moment. For a PLACE_ITEM it checks that the player's SacredRuinsStatusType is ECBPST_TRANSIT and that his group matches the item's. For anything else it returns early when the local actor exists and its State is Die. If the answer is no, nothing happens and nothing is remembered, so the caller cannot tell that its request was dropped.

The need comes from the fact that both conditions can change while the request still makes sense. A player can be revived next to a resource point, or can enter the transit status while already standing at a placed item. The call to show probably comes from some proximity event, and such an event does not fire again just because a status changed. The reverse gap exists too: once the prompt is up, nothing in this method takes it down when the player dies, even though the rule plainly means a dead player should not see one.

The component already has an Update with an empty body, which is the natural place to follow these conditions. I could instead ask every piece of code that changes the player's status or life state to call ShowGatherButton again, but that code would have to know which items are currently in range. The item knows its own type, its group and whether it has been asked for a prompt, so the decision belongs here.

Two private booleans are enough. m_bPromptWanted holds what the last caller asked for, and m_bPromptVisible holds what this item last told the GUI. The permission rules move into CanShowGatherPrompt, so the immediate request and the per-frame check cannot drift apart. SetPromptVisible is the one place that shows or hides the prompt and records the result. Keeping the wish apart from the visible state matters, because a wish that is currently refused must survive the refusal.

Take a resource point while the local player is dead. Under the present lines ShowGatherButton(true) reaches the Die check and returns, and when the player's state later becomes something else the prompt is still absent. Under the new lines the same call sets m_bPromptWanted to true, finds CanShowGatherPrompt false and leaves the GUI alone. On the first Update after revival, permission is true while m_bPromptVisible is false, so the prompt is shown once.

Now take a placed item whose group matches the player's, requested while he is in transit. Both versions show the prompt at once. If he then leaves the transit status, the present code leaves the prompt up until someone hides it. The new Update sees permission false against a visible prompt and hides it. Should he return to transit without any further call, the prompt comes back, because the wish still stands.

The countdown needs care. ShowGatherCountDown passes the same m_Transform to the GUI as the prompt does, so hiding the prompt in the middle of a countdown could well disturb the count. Starting to gather may also change the very status that CanShowGatherPrompt looks at. I therefore clear m_bPromptWanted when a countdown is shown, which leaves the GUI alone from then on until the next ShowGatherButton call. One thing still has to be checked in the game: whether the status can change before the countdown message arrives, since the prompt would then be hidden a moment before the count is set.

Existing callers keep what they rely on. An allowed request still shows the prompt immediately and does so on every call, not only on the first. A request to hide still reaches the GUI unconditionally, even when this item believes nothing is visible, and it also drops the wish so that Update cannot bring the prompt back. The policy code calls ShowGatherButton(false) and sets the item's type and group from outside; because the rules read those fields afresh each time, a late assignment is picked up as well. A missing local actor continues to count as allowed for resource points.

The per-frame cost is small. Update tests m_bPromptWanted first, so an item nobody has asked about does no lookups at all, and the GUI is only touched when permission and visibility disagree. I keep both fields private because they are runtime state and not something to set up on a prefab.

Tests should pin down a refused request that becomes visible after revival, and a visible prompt that goes away on death. They should do the same for a placed item on entering and leaving transit, and confirm that a differing group never shows one. Two more cases guard the limits: after ShowGatherButton(false) no later Update shows the prompt, and after ShowGatherCountDown no change of status makes Update show or hide anything. Counting GUI calls over several unchanged frames would confirm that the check acts only on a change.

@@ -2,7 +2,7 @@
  * Marks a world object in the sacred-ruins mode that players can gather: each instance registers
  * itself by ID in a shared static dictionary when it starts and removes itself when destroyed, and
  * other code drives its collect prompt, countdown and completion effects through the public
- * methods.
+ * methods. Once requested, the collect prompt follows the local player's state by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,10 @@
 	public ESacredRuinsGatherableItemType type;
 	public ECrossBattleGroupType SacredRuinsGroupType;
 
+	// What the last caller asked for, and what the GUI was last told.
+	private bool m_bPromptWanted = false;
+	private bool m_bPromptVisible = false;
+
 	void Awake ()
 	{
 		m_Transform =this.transform ;
@@ -56,30 +60,38 @@
 
 	public void ShowGatherButton(bool bShow)
 	{
-		if (bShow )
+		// A refused request is kept, so Update can show the prompt once it is allowed; hiding is
+		// never blocked.
+		m_bPromptWanted = bShow;
+		if (!bShow || CanShowGatherPrompt())
 		{
-            // Placed items only show the prompt while the local player is in the transit status
-            // and in the same group as the item; otherwise the call does nothing.
-            if (type == ESacredRuinsGatherableItemType.PLACE_ITEM)
-            {   
-                //放置物。如果不是过度状态，不允许采集放置物
-                if(MyPlayerInfo.Instance().SacredRuinsStatusType == ECrossBattlePlayerStatusType.ECBPST_TRANSIT &&
-                    MyPlayerInfo.Instance().SacredRuinsGroupType == SacredRuinsGroupType)
-				    GUIGlobalEvent.Instance().ShowCollectInCrystalLand (m_Transform);
-            }
-            else
-            {
-                //资源点
-                Actor local = ActorManager.Instance().LocalPlayer;
-                // Resource points show no prompt while the local player is dead; hiding is never
-                // blocked.
-                if (local != null && local.State == EActorState.Die)
-                {
-                    return;
-                }
-                
-                GUIGlobalEvent.Instance().ShowCollectInCrystalLand (m_Transform);
-            }
+			SetPromptVisible(bShow);
+		}
+	}
+
+	private bool CanShowGatherPrompt()
+	{
+		// Placed items only allow the prompt while the local player is in the transit status
+		// and in the same group as the item.
+		if (type == ESacredRuinsGatherableItemType.PLACE_ITEM)
+		{
+			//放置物。如果不是过度状态，不允许采集放置物
+			return MyPlayerInfo.Instance().SacredRuinsStatusType == ECrossBattlePlayerStatusType.ECBPST_TRANSIT &&
+				MyPlayerInfo.Instance().SacredRuinsGroupType == SacredRuinsGroupType;
+		}
+
+		//资源点
+		// Resource points allow no prompt while the local player is dead.
+		Actor local = ActorManager.Instance().LocalPlayer;
+		return local == null || local.State != EActorState.Die;
+	}
+
+	private void SetPromptVisible(bool bVisible)
+	{
+		m_bPromptVisible = bVisible;
+		if (bVisible)
+		{
+			GUIGlobalEvent.Instance().ShowCollectInCrystalLand (m_Transform);
 		}
 		else
 		{
@@ -89,6 +101,10 @@
 
     public void ShowGatherCountDown(float fTime)
     {
+		// The countdown uses the same transform as the prompt, so Update leaves the prompt alone
+		// from here until the next ShowGatherButton call.
+		m_bPromptWanted = false;
+
 		// The remaining time is floored, e.g. 2.7 s shows as 2; the gather sound plays on every
 		// call.
 		GUIGlobalEvent.Instance().SetCrystalLandInBattleCount(m_Transform, Mathf.FloorToInt(fTime));
@@ -124,6 +140,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Touch the GUI only when a wanted prompt no longer matches what the player may do.
+		if (m_bPromptWanted && CanShowGatherPrompt() != m_bPromptVisible)
+		{
+			SetPromptVisible(!m_bPromptVisible);
+		}
 	}
 }
